Checking a radio button by position only clears the other buttons when they share one container and auto-check does the work. If the buttons sit in different containers, have auto-check turned off, or have no parent, the old choice stays checked. Reading the group back then reports the lowest checked index rather than the one just set. Choosing a position should leave exactly that button checked, wherever the buttons live.

SetRadioGroup takes two paths. An out-of-range value, such as -1 or anything at or beyond Count, unchecks every button in a loop. A valid index only sets `radioButtons[value].Checked = true` and leaves the rest to WinForms. Its own comment admits that clearing the others depends on auto-check within a shared container. That does not hold when the list spans several group boxes, when AutoCheck is false, or when the buttons have no parent at all. In those cases the earlier choice stays checked. RadioGroupValue returns the first checked index, so a later call that chooses a higher position is hidden behind the old, lower one.

Take three buttons that do not share a container. SetRadioGroup(buttons, 1) followed by SetRadioGroup(buttons, 2) leaves buttons 1 and 2 both checked today, and RadioGroupValue returns 1. With the fix, the second call checks button 2 and then clears button 1, so RadioGroupValue returns 2. Choosing 2 then 1 happens to give 1 today only because the lowest index wins. After the fix it gives 1 because button 1 is the only one checked.

The code itself suggests a simpler fix: reuse the out-of-range loop to uncheck everything, then check the target. I am not doing that. In a shared container it briefly leaves no button checked, and the CheckedChanged handlers of the previously selected button would see the group empty. Instead I check the chosen button first, which keeps today's event order in the common shared-container case because auto-check has already cleared its siblings. Then I clear any other button that is still checked. Setting Checked to false only on buttons that are actually checked avoids extra assignments and events for buttons already off. The out-of-range path stays as it is, and so do RadioGroupValue's return values and SetRadioGroupEnabled.

One edge case matters. If the same RadioButton instance appears twice in the list, clearing "every other index" would uncheck the button just chosen. So the check skips entries that are the same object as the target, not only the same index. An empty list cannot reach the valid branch, because any value fails the bounds test. I also update the summary of SetRadioGroup and its inline comment, which describe the old dependence on auto-check. The comment in RadioGroupValue about several checked buttons is still true for states the user or other code creates, but it should say that SetRadioGroup itself no longer produces them.

A test should build buttons that share no container, call SetRadioGroup with 1 and then 2, and expect RadioGroupValue to return 2. It should then call with 0 and expect 0, with only that button checked. The existing sequence of -1, then 2, 1 and 3 must still pass unchanged, since those expectations hold under both the old and new behaviour.

@@ -18,7 +18,8 @@
         public static int RadioGroupValue(List<RadioButton> radioButtons)
         {
             // Returns the first checked button, so if several are checked (for example, in
-            // different containers) the lowest index wins.
+            // different containers, checked by the user) the lowest index wins. SetRadioGroup
+            // itself never leaves more than one button in the list checked.
             for (int i = 0; i < radioButtons.Count; i++)
                 if (radioButtons[i].Checked)
                     return i;
@@ -27,22 +28,30 @@
         }
 
         /// <summary>
-        /// Sets the given radiobutton or uncheck all buttons if the value is out of bounds
+        /// Sets the given radiobutton and unchecks all others,
+        /// or unchecks all buttons if the value is out of bounds
         /// </summary>
         /// <param name="radioButtons">List of radiobuttons</param>
         /// <param name="value">Index of the radiobutton to set. Uncheck all buttons if out of bounds</param>
         public static void SetRadioGroup(List<RadioButton> radioButtons, int value)
         {
-            // With three buttons, a value of 3 or -1 unchecks all of them. A valid index only sets
-            // that button, and unchecking the others depends on radio-button auto-check within
-            // their shared container.
+            // With three buttons, a value of 3 or -1 unchecks all of them. A valid index checks
+            // that button and then unchecks every other button in the list, so the result does
+            // not depend on the buttons sharing a container or on auto-check. The chosen button
+            // is checked first so that, in a shared container, the check still moves in one step.
             if (value < 0 || radioButtons.Count <= value)
             {
                 foreach (RadioButton rb in radioButtons)
                     rb.Checked = false;
             }
             else
-                radioButtons[value].Checked = true;
+            {
+                RadioButton selected = radioButtons[value];
+                selected.Checked = true;
+                foreach (RadioButton rb in radioButtons)
+                    if (rb != selected && rb.Checked)
+                        rb.Checked = false;
+            }
         }
 
         /// <summary>
